The system details taken from a crash text block cover only drives C, D and E, and only one network address. A drive line for F or any later letter is read and then ignored, and when the block holds several "Addresses" lines, all but the first are thrown away. On machines with more disks or adapters, that hides facts a crash reader needs. Make every drive in the block, and the address from every "Addresses" line that carries one, available as lists that are empty rather than null when there is nothing to report. All existing properties must keep their present values.

The text block arrives as "key: value" lines, and BufferToDictionary turns it into a lookup by key. That shape suits labels that occur once, such as the user name or the command line. It suits two parts of a machine badly: disks, where the key itself is a drive letter that varies from machine to machine, and network adapters, where the same label can come back once per adapter.

For disks the gap is in Initialize. Disk1Info, Disk2Info and Disk3Info are filled by asking GetDiskInfo for the literal keys "C", "D" and "E". A line keyed "F" does reach the lookup, because nothing in the parsing loop rejects it, but no property ever asks for it. The information is parsed correctly and then simply goes nowhere, and a caller has no way to learn that the drive was in the block at all.

For adapters the loss happens earlier. While parsing, a key that is already in the dictionary makes the loop continue, so the second "Addresses" line is gone before Initialize sees any data. No helper working on the lookup could bring it back. Whatever I do for addresses therefore has to begin in the parsing step and not in the property assignments.

The first-wins rule is nevertheless worth keeping for everything that is single-valued. Switching to last-wins, or joining duplicate values into one string, would change what the existing properties return for blocks with repeated labels. So I split the work in two: BufferToEntries reads all lines in order and keeps repeats, and EntriesToDictionary builds the same lookup as today from those entries, first occurrence first. The existing assignments go on using a variable called lines with the same contents.

I also consider a dictionary whose values are lists. It would carry the repeats, but every existing helper that reads the lookup takes a Dictionary of string to string, so each of those would have to change its signature and pick the first element. It also loses the order between different keys, which I want for disks. An ordered list of pairs beside the unchanged lookup touches far less and leaves the old reads alone.

Adding Disk4Info, Disk5Info and so on is the other route the code hints at. It only moves the limit, and it makes callers loop over numbered properties. A single list named Disks holds whatever drives appear, including C, D and E, so a caller who wants everything reads one place. The three numbered properties stay exactly as they are for callers who use them already. The list holds strings in the same letter-plus-text form, because the class treats the rest of the line as free text and I see no basis here for splitting it into sizes.

Take a block with the lines "C: 100 GB free" and "F: 20 GB free". Today Disk1Info is "C:100 GB free", Disk2Info and Disk3Info are empty strings, and the F line leaves no trace. With the new code those three values are the same, and Disks holds "C:100 GB free" followed by "F:20 GB free". Both forms come from GetDiskInfo, so the list and the numbered properties cannot drift apart in format.

Now take "Addresses: 10.0.0.5 (subnet 255.0.0.0)" followed by "Addresses: 192.168.1.7 (subnet 255.255.255.0)". Today the second line is dropped by the duplicate check, so only 10.0.0.5 can ever come out. Afterwards both lines are entries, and NetworkAdapterIps holds "10.0.0.5" and "192.168.1.7" in that order. NetworkAdapterIp probably reads "Addresses" from the lookup like its neighbours, and the lookup still carries the first line, so its value does not move.

Deciding what counts as a drive needs a rule, since I no longer ask for fixed letters. I take a key of exactly one character between A and Z. Lower case is left out on purpose: dictionary keys are case-sensitive, so a line keyed "c" does not fill Disk1Info today, and listing it in Disks alone would make the two disagree. A wrapped line that happens to begin with a path such as "G:\temp" would be taken for a drive, but the same already holds for C, D and E, so this is no new kind of mistake.

Repeated drive letters need a decision too. The lookup keeps the first line for a letter, and Disk1Info shows that one. I pass each drive entry's key through GetDiskInfo, so a second "C" line yields the same text as the first, and the Contains check keeps it out. Different letters always produce different strings because the letter comes first. A drive with nothing after its colon gives "F:", the same form an empty C line has now.

For addresses I reuse GetIpAddress, which per the header comment cuts the text before "(subnet". The text in front of that marker normally ends in a space, so I trim it in the list, where clean values are easier to compare. An "Addresses" line with no such marker names nothing usable and comes back as "n/a"; a placeholder in a list of real addresses would only have to be filtered by every caller, so I skip it, along with an empty result. Two equal addresses on two lines both stay, as they stand for two lines.

I leave the DHCP flag out of the lists. A block may repeat that label as well, but pairing flags with addresses by position is guesswork when one adapter lacks either line, and a wrong pairing in a crash report is worse than none. If adapters are ever to become full objects, the writer of the block should probably mark where each one starts.

The constructor skips Initialize for an empty buffer or "n/a", and its comment says properties then keep their CLR defaults. For a list that means null, and a caller's loop would fail on precisely the reports with the least in them. So the constructor creates both lists before the check, and the comment has to name them as the exception. The header comment also mentions BufferToDictionary by name and needs to follow the split. If anything serializes this class or displays it by reflection, two extra public properties will turn up there; that still has to be checked.

Tests should pin the two examples above, with the old properties asserted beside the new lists, since the unchanged values matter as much as the added ones. Further cases worth fixing are a repeated "C" line, which must list once with the first text; a one-letter lower-case key, which must not be listed; an "Addresses" line without the subnet marker, which must be skipped; and an empty buffer, which must give two empty lists while the string properties remain null.

@@ -1,10 +1,12 @@
 /*
  * Turns a text block of "key: value" lines into typed details about a machine, its process, disks
  * and network, plus optional handheld device details. The constructor parses only when the buffer
- * is non-empty and not "n/a". Initialize builds a lookup from BufferToDictionary, then fills each
- * property through helpers that substitute "n/a", false or a fixed sentinel date for missing keys.
- * Memory figures are reduced to whole megabytes, the IP is cut before "(subnet", and disks are
- * reported as the drive letter plus its line.
+ * is non-empty and not "n/a". Initialize reads the lines with BufferToEntries, builds a lookup from
+ * them, then fills each single-valued property through helpers that substitute "n/a", false or a
+ * fixed sentinel date for missing keys. Memory figures are reduced to whole megabytes, the IP is cut
+ * before "(subnet", and disks are reported as the drive letter plus its line. Disks and
+ * NetworkAdapterIps are filled from all the lines, so they cover any drive letter and repeated
+ * "Addresses" lines.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     public string Disk2Info { get; set; }  // D
     public string Disk3Info { get; set; }  // E
     /// <summary>
+    /// Every drive in the buffer, C, D and E included, in the order of the lines and in the same
+    /// form as Disk1Info. Empty, not null, when there is no drive line.
+    /// </summary>
+    public List<string> Disks { get; set; }
+    /// <summary>
+    /// The address of every "Addresses" line that has a "(subnet" part, in the order of the lines
+    /// and without surrounding whitespace. Empty, not null, when there is no such line.
+    /// </summary>
+    public List<string> NetworkAdapterIps { get; set; }
+    /// <summary>
     /// Stays null unless the constructor is called with isHHP true.
     /// </summary>
     public HHDevice Handheld { get; set; }
@@ -50,10 +62,14 @@
     #region Constructors
     /// <summary>
     /// When the buffer is skipped, the properties keep their CLR defaults (null strings,
-    /// DateTime.MinValue, zeros), not the "n/a" and sentinel defaults used for missing keys.
+    /// DateTime.MinValue, zeros), not the "n/a" and sentinel defaults used for missing keys. Only
+    /// the lists differ: they are always created, so callers can loop over them in any case.
     /// </summary>
     public CrashSysInfo(string buffer, bool isHHP)
     {
+      Disks = new List<string>();
+      NetworkAdapterIps = new List<string>();
+
       if (!string.IsNullOrEmpty(buffer) && buffer != "n/a")
         Initialize(buffer, isHHP);
     }
@@ -62,7 +78,8 @@
     #region Private Methods
     private void Initialize(string buffer, bool isHHP)
     {
-      Dictionary<string, string> lines = BufferToDictionary(buffer);
+      List<KeyValuePair<string, string>> entries = BufferToEntries(buffer);
+      Dictionary<string, string> lines = EntriesToDictionary(entries);
 
       ApplicationUserName = IfKeyExistsString(lines, "Application UserName");
       ProcessStartTime = IfKeyExistsDateTime(lines, "Process Start Time");
@@ -90,6 +107,9 @@
       Disk1Info = GetDiskInfo(lines, "C");
       Disk2Info = GetDiskInfo(lines, "D");
       Disk3Info = GetDiskInfo(lines, "E");
+      // These two need the entries, since the lookup has neither the line order nor repeated keys.
+      Disks = GetAllDisks(entries, lines);
+      NetworkAdapterIps = GetAllIpAddresses(entries);
 
       if (isHHP) {
         Handheld = new CydeRex.HHDevice();
@@ -110,9 +130,9 @@
       }
     }
 
-    private Dictionary<string, string> BufferToDictionary(string buffer)
-    {
-      Dictionary<string, string> lines = new Dictionary<string, string>();
+    private List<KeyValuePair<string, string>> BufferToEntries(string buffer)
+    {
+      List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
       string current;
 
       StringReader sr = new StringReader(buffer);
@@ -131,12 +151,23 @@
           if (key == string.Empty) {
             continue;
           }
-          // With duplicate keys, the first occurrence wins and later ones are ignored.
-          if (lines.ContainsKey(key)) {
-            continue;
-          }
-          lines.Add(key, value);
-        }
+          // Repeated keys are kept here, because a buffer can hold several "Addresses" lines.
+          entries.Add(new KeyValuePair<string, string>(key, value));
+        }
+      }
+      return entries;
+    }
+
+    private Dictionary<string, string> EntriesToDictionary(List<KeyValuePair<string, string>> entries)
+    {
+      Dictionary<string, string> lines = new Dictionary<string, string>();
+
+      foreach (KeyValuePair<string, string> entry in entries) {
+        // With duplicate keys, the first occurrence wins and later ones are ignored.
+        if (lines.ContainsKey(entry.Key)) {
+          continue;
+        }
+        lines.Add(entry.Key, entry.Value);
       }
       return lines;
     }
@@ -193,6 +224,45 @@
       else
         return "";
     }
+
+    private List<string> GetAllDisks(List<KeyValuePair<string, string>> entries, Dictionary<string, string> lines)
+    {
+      List<string> disks = new List<string>();
+
+      foreach (KeyValuePair<string, string> entry in entries) {
+        if (!IsDriveLetter(entry.Key)) {
+          continue;
+        }
+        // The lookup holds the first line of each letter, so a repeated letter gives the same text
+        // again and is listed only once.
+        string disk = GetDiskInfo(lines, entry.Key);
+        if (!disks.Contains(disk))
+          disks.Add(disk);
+      }
+      return disks;
+    }
+
+    private bool IsDriveLetter(string key)
+    {
+      // Upper case only, in line with the case-sensitive keys behind Disk1Info to Disk3Info.
+      return key.Length == 1 && key[0] >= 'A' && key[0] <= 'Z';
+    }
+
+    private List<string> GetAllIpAddresses(List<KeyValuePair<string, string>> entries)
+    {
+      List<string> addresses = new List<string>();
+
+      foreach (KeyValuePair<string, string> entry in entries) {
+        if (entry.Key != "Addresses") {
+          continue;
+        }
+        // GetIpAddress returns "n/a" for a line without "(subnet"; such a line is left out.
+        string address = GetIpAddress(entry.Value).Trim();
+        if (address != string.Empty && address != "n/a")
+          addresses.Add(address);
+      }
+      return addresses;
+    }
     #endregion
 
   }
